If a hull is asked for its roles before the role database is available, it ends up with no roles for good, even once the database has appeared. Its first available role then stays null for the rest of the object's life. A hull asked too early should give no role for now, and the right one as soon as the database can be found.

GetRoles fills the roles field once and skips the work whenever that field is not null. It asks Databases for the ShipRoleDefinition database with false as the argument, and a null answer is clearly expected, because the condition after it tests for null. In that case the loop over RoleReferences is skipped, the result list stays empty, and the empty result is still cached, as the comment there says. That treats two different situations as one: a hull that really allows no roles, and a hull whose roles cannot be looked up yet. The first is a final answer, the second is not.

Take a hull with one role reference, "Scout", which the database will contain. If the first call comes before the database exists, the present code stores an empty array, and GetFirstAvailableRole gives null. Once the database is there, a second call finds the field already set and gives null again. With the new code the first call still gets an empty array, so that caller sees null as before, but the field stays null. The second call looks again, finds the database, resolves "Scout" and keeps it.

I leave the method by an early return when the database is null, ahead of creating the list. Passing true instead of false to GetDatabase is the other option the code suggests, but I would have to check what that does, and it probably changes how a missing database is reported, which is not wanted here. Dropping the cache altogether would also cure the problem, yet it would resolve the references on every call for the sake of a short early phase. Returning an empty array rather than null keeps GetRoles safe for a caller that reads its length.

With the database present nothing changes: a hull with null RoleReferences still ends up with an empty array, and that answer is still kept. The cost is one extra database lookup per call for as long as the database is missing, which I accept. The change does not help if the database object exists but is not yet filled; whether that can happen depends on how databases are loaded and still has to be checked. GuiHull and ShipDesign both call GetFirstAvailableRole, and neither needs to change, since an early call gives them the same null as today. Two comments outside GetRoles would become false, the file header and the one on the roles field, so both have to say that roles are kept only once the database is found.

A test should ask for the first role with no database registered and expect null, then register one holding the referenced role and expect that role from the same hull object. A second case should have the database present and no references, and expect null. Whether a test can register a database through Databases is something I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Reads a ship hull from XML and turns its raw attributes and elements into typed values. Size and
  * the module cost property are converted to StaticString in their XML setters. Tags and roles are
- * built on first read and cached in private fields, so later changes to XmlSerializableTags or
+ * built on first read and cached in private fields (roles only once their database is found;
+ * until then each read looks again), so later changes to XmlSerializableTags or
  * RoleReferences do not reach them. Descriptor references are resolved through a cache field
  * passed by ref. As a cost and prerequisite provider it returns the XML costs and prerequisites,
  * no cost reductions or stocks, and an infinite buyout modifier.
@@ -25,8 +26,8 @@
 	/// </summary>
 	private SimulationDescriptor[] descriptors;
 	/// <summary>
-	/// Stays null until GetRoles first runs; after that it holds the resolved roles, possibly an
-	/// empty array.
+	/// Stays null until GetRoles first runs with the role database present; after that it holds
+	/// the resolved roles, possibly an empty array.
 	/// </summary>
 	private ShipRoleDefinition[] roles;
 	/// <summary>
@@ -246,11 +247,18 @@
 	{
 		if (this.roles == null)
 		{
+			IDatabase<ShipRoleDefinition> database = Databases.GetDatabase<ShipRoleDefinition>(false);
+			if (database == null)
+			{
+				// Nothing can be resolved yet. The empty answer is not cached, so a later call
+				// looks again and finds the roles once the database is there.
+				return new ShipRoleDefinition[0];
+			}
+
+			// From here on the result is final, even when it is empty because the hull has no role
+			// references.
 			List<ShipRoleDefinition> result = new List<ShipRoleDefinition>();
-			// When no database is found, the empty result is still cached, so roles are not looked
-			// up again on later calls.
-			IDatabase<ShipRoleDefinition> database = Databases.GetDatabase<ShipRoleDefinition>(false);
-			if (database != null && this.RoleReferences != null)
+			if (this.RoleReferences != null)
 			{
 				for (int i = 0; i < this.RoleReferences.Length; i++)
 				{
